In a high-contrast theme, the text box placeholder is painted with the same WindowText brush as typed text, so an empty box showing a hint looks like a filled one. A theme author can only swap the whole placeholder brush, which means hand-building a translucent copy of a system colour.

Let theme authors initialize a PlaceholderOpacity on the text box theme, from 0 to 1, that dims whatever placeholder brush is in effect, for both source-based and default themes. Values outside that range, including NaN, should be rejected with an ArgumentOutOfRangeException. Themes that do not set it must keep exactly today's brushes.

The placeholder colour is a plain auto-property today: PlaceholderForeground starts as GreyLighter, and when a theme source is given the constructor replaces it with that source's WindowText. The comment beside that assignment admits the consequence: typed text uses the same WindowText, so the two look alike in high-contrast. A hint such as "Name" in an empty box then reads as if somebody had already entered it.

A theme author can already initialize PlaceholderForeground with another brush, but that is awkward in exactly the case that matters. The high-contrast colour comes from the theme source, so the author has to fetch WindowText again, copy it, lower its opacity and pass it back. What is missing is a way to say "the same colour, but fainter" without restating the colour. An opacity next to the brush expresses that directly.

I considered simply choosing a different colour from the source in the constructor. The only other colours in play around that assignment are Highlight, which already marks the selection, and Window, which is the background itself, so a swap would give the placeholder a misleading meaning or make it vanish. I also considered dimming by default in high-contrast. That would reduce contrast for people who picked such a theme to get more of it, and it would alter what every existing high-contrast theme shows. So the option stays off until an author asks for it, with a default of 1.

The value has to reach the screen through what the program already consumes. The resource dictionary code reads PlaceholderForeground and stores it under TextBoxPlaceholderForeground. If I only expose a number, nothing happens until other code learns about it. If PlaceholderForeground itself returns the dimmed brush, the existing resource key carries the result and no other file has to follow. That is why I make the getter combine the stored brush with the stored opacity.

Combining in the getter, not in the init accessors, also settles the order problem. In an object initializer an author may write the opacity before the brush or after it, and the constructor has assigned its own brush earlier still. If the brush were dimmed at the moment of assignment, the result would depend on that order, or a second assignment could lose the dimming. With both raw values kept in fields and joined on read, every order gives the same answer.

The brush must not be changed in place. Brushes handed out by a theme are shared, and WPF refuses to modify a frozen one, so setting Opacity on WindowText directly would either throw or fade every other element using that instance. I therefore clone, scale the clone's opacity and freeze the clone when it can be frozen. Multiplying, not overwriting, respects a brush that is already translucent: with an option of 0.6, a fully opaque brush comes out at 0.6, and one whose own opacity is 0.5 comes out at 0.3.

Take a theme built from a source with the opacity initialized to 0.6. At present no such setting exists, and PlaceholderForeground yields the WindowText instance itself, at full strength if that brush is opaque. Afterwards it yields a separate brush of the same colour at 0.6, while WindowText is untouched. Without the setting, the opacity is 1 and the getter hands back the very same instance as before, so the high-contrast theme that passes only its source, and the default theme that passes null, see no difference.

Two edge cases need a decision. A theme may initialize PlaceholderForeground to null today, and that has to keep returning null, so the helper passes null straight through before it tries to clone. For the range, 0 and 1 are both legal, while -0.1, 1.5 and NaN are mistakes better caught where the theme is written than guessed at while rendering. NaN fails every comparison, so I phrase the check as "not within range", because testing for below 0 or above 1 would let it slip by. The exception type comes from System, so that namespace has to be imported.

One cost is that with an opacity below 1 each read produces a new brush, so two reads are equal in appearance but not the same reference. The resource code reads the property when it fills the dictionary, which probably happens once per theme change, so I accept that and state in the property's documentation that a copy is returned. The constructor comment about the two texts looking alike also needs qualifying, since it will no longer always hold.

Tests should pin down that an unset option returns the identical brush instance for both a null and a real source, that 0.6 gives an opaque brush an opacity of 0.6 and leaves the source brush's opacity alone, and that initializing brush and opacity in either order gives matching results. They should also cover the multiplied case, a null brush, the accepted bounds 0 and 1, and the rejection of -0.1, 1.5 and NaN.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows.Media;
 using IXVEVO.Omen.Xaml.Exceptions;
 using IXVEVO.Omen.Xaml.Media;
@@ -10,9 +11,14 @@
     /// Provides theme settings specifically for a TextBox control, extending the basic theme settings
     /// with additional properties like placeholder foreground, error state colors, and hover states.
     /// This class allows for detailed customization of text box appearance and behaviors under various states.
+    /// The placeholder can be dimmed through <see cref="PlaceholderOpacity"/>, so that it reads differently
+    /// from typed text even when both use the same color.
     /// </summary>
     public sealed class ThemeTextBox : ThemeBasic
     {
+        private readonly Brush _placeholderForeground = Media.Brushes.GreyLighter;
+        private readonly double _placeholderOpacity = 1D;
+
         /// <summary>
         /// Gets or initializes the caret color of the text box when focus is present.
         /// </summary>
@@ -31,8 +37,33 @@
 
         /// <summary>
         /// Gets or initializes the brush used for the foreground text of the text box's placeholder.
+        /// When <see cref="PlaceholderOpacity"/> is below 1, a dimmed copy of the initialized brush is returned.
         /// </summary>
-        public Brush PlaceholderForeground { get; init; } = Media.Brushes.GreyLighter;
+        public Brush PlaceholderForeground
+        {
+            get => ApplyOpacity(_placeholderForeground, _placeholderOpacity);
+            init => _placeholderForeground = value;
+        }
+
+        /// <summary>
+        /// Gets or initializes the opacity of the placeholder text, from 0 (invisible) to 1 (the default, not dimmed).
+        /// It is multiplied with the opacity that the <see cref="PlaceholderForeground"/> brush already has.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not between 0 and 1.</exception>
+        public double PlaceholderOpacity
+        {
+            get => _placeholderOpacity;
+            init
+            {
+                // Negated range check, so that NaN is rejected as well.
+                if (!(value >= 0D && value <= 1D))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The placeholder opacity must be between 0 and 1.");
+                }
+
+                _placeholderOpacity = value;
+            }
+        }
 
         /// <summary>
         /// Sets or gets the color of the selected text within the TextBox.
@@ -68,7 +99,7 @@
                 HoveredForeground = themeSource.WindowText;
 
                 // Placeholder text uses the same WindowText as typed text, so the two look alike
-                // in high-contrast.
+                // in high-contrast unless PlaceholderOpacity is initialized below 1.
                 PlaceholderForeground = themeSource.WindowText;
 
                 // Selection uses Highlight, replacing the BlueLight default.
@@ -90,5 +121,26 @@
                 HoveredBorder = Media.Brushes.GreyWhite;
             }
         }
+
+        /// <summary>
+        /// Returns the brush itself at full opacity, otherwise a copy whose own opacity is scaled by the given factor.
+        /// </summary>
+        private static Brush ApplyOpacity(Brush brush, double opacity)
+        {
+            if (brush is null || opacity >= 1D)
+            {
+                return brush;
+            }
+
+            // Theme brushes are shared and may be frozen, so only a copy is modified.
+            Brush dimmed = brush.Clone();
+            dimmed.Opacity *= opacity;
+            if (dimmed.CanFreeze)
+            {
+                dimmed.Freeze();
+            }
+
+            return dimmed;
+        }
     }
 }
